When several controls in a section bind to the same data field, the bound data cache keeps a separate entry for each control, so refreshing it repeats identical field reads. Each distinct field should be read once per refresh, with lookups returning the same values as today.

PrepareCache creates a new FieldBinding for every control with a plain DataField, stores it in _nameTable over any earlier one, and appends it to _items regardless. The table ends up with one binding per name, while _items holds one per control. GetFieldValue returns the FieldValue of the binding it finds by name, so the earlier duplicates can never be read back. Update probably walks _items and reads the report field for each entry, so every duplicate costs a field read whose result is thrown away. The page header cache is refreshed through Update from the report process, and detail sections probably go through the same path for each record, which is where the waste adds up.

The secondary fields already avoid this: a DistinctField or SupplementDataField is added only when _nameTable has no entry for it. I want that rule for both kinds of field, so I move it into one small private method, AddBinding, and call it from both branches. Remembering values by name during the refresh would also save reads, but it would add work to the very loop I want to lighten. Deciding once, while the section is prepared, costs nothing later.

Take three controls with DataField "Amount", one of them a text box whose DistinctField is "Region". Today _items gets four bindings and _nameTable two; with the shared rule both hold two. Order matters today as well: if a text box's DistinctField "Region" comes first and a later control has DataField "Region", the present code replaces the table entry and leaves two items, whereas the new code keeps the first binding and only one item.

Keeping the first binding instead of the last should not alter a lookup, since both carry the same field name and would be filled from the same field. This assumes that reading a field's value has no side effects, which still has to be checked. Names differing only in case stay separate, because the Hashtable is created with its default comparison. A test should bind several controls to one field, include the secondary-first order, and confirm that the field is read once per refresh and that GetFieldValue returns its current value.

@@ -33,20 +33,14 @@
         // Fields starting with "=" are skipped, so only plain field names are cached.
         if (!string.IsNullOrEmpty(control.DataField) && !control.DataField.StartsWith("="))
         {
-          ControlFieldCache.FieldBinding binding = new ControlFieldCache.FieldBinding(control.DataField);
-          // A field bound by several controls keeps only its last binding in the table, while all
-          // bindings stay in _items. Lookups therefore see the value of that last binding.
-          this._nameTable[control.DataField] = binding;
-          this._items.Add(binding);
+          this.AddBinding(control.DataField);
         }
         // A text box's distinct field and a barcode's supplement field are cached too, for their
         // secondary values.
         string secondaryField = control is TextBox textBox ? textBox.DistinctField : (control as Barcode)?.SupplementDataField;
-        if (!string.IsNullOrEmpty(secondaryField) && this._nameTable[secondaryField] == null)
+        if (!string.IsNullOrEmpty(secondaryField))
         {
-          ControlFieldCache.FieldBinding secondaryBinding = new ControlFieldCache.FieldBinding(secondaryField);
-          this._nameTable[secondaryField] = secondaryBinding;
-          this._items.Add(secondaryBinding);
+          this.AddBinding(secondaryField);
         }
       }
     }
@@ -87,6 +81,16 @@
       return binding != null ? binding.FieldValue : null;
     }
 
+    // All controls bound to a field share one binding, so each update reads the field only once.
+    private void AddBinding(string fieldName)
+    {
+      if (this._nameTable[fieldName] != null)
+        return;
+      ControlFieldCache.FieldBinding binding = new ControlFieldCache.FieldBinding(fieldName);
+      this._nameTable[fieldName] = binding;
+      this._items.Add(binding);
+    }
+
     private class FieldBinding
     {
       public readonly string FieldName;
